Reading or deleting by a list of ids builds a single SQL statement holding every id, and the debug log repeats the whole list. Both grow without limit, so a long enough list exceeds the SQLite build's statement size limit and the call fails outright. Lists of any length should work, with statement size staying bounded. A delete must remain all or nothing, and a read must still return each matching row once, in the order callers get now, and null when nothing matches. The debug entries should give the number of distinct ids instead of listing them.

Both id-list methods start the same way: they turn the whole sequence into one string with AsCommaSeparatedList, log that string, and put it inside an IN clause. Nothing in either method looks at how many ids there are. The length of the statement is therefore decided entirely by the caller, and so is the length of the debug entry.

That is fine for a handful of ids and gets steadily worse after that. With 100,000 ten-digit ids, the digits alone come to a million characters before any separators. SQLite caps the text of a statement at a figure fixed by the build, so I can't name one number that holds on every platform, but there is a cap, and past it the whole read or delete fails rather than part of it. Well before that point the engine is parsing a very large literal list, and the log has received a copy of it.

The remedy is to bound the number of ids in one statement and issue as many statements as the list needs. I pick 500 per statement. A long has at most 19 digits and a sign, so even with a separator after each one the list stays around ten or eleven thousand characters. That is far from any sensible cap, yet large enough that ordinary lists still go out as one statement. The figure is a private constant because no caller has a reason to tune it.

Splitting looks trivial, but slicing the input as it arrives would change results. An IN clause is a set test, so an id listed twice still matches its row once. Suppose the input is 1 to 600 followed by 1 again. Today that is one statement and row 1 comes back once. Cut naively at 500, the id 1 lands in both slices and its row comes back twice. Applying Distinct before the split removes that problem.

Order is the second trap. The existing comment says the result follows the query's row order, not the input's. For a lookup by key that is most likely ascending by id, since SQLite normally walks such a list in sorted order. If I sort the distinct ids before cutting them, each batch covers a higher range than the one before, and joining the batches gives the same ascending sequence. I don't add an ORDER BY: a list that fits one batch then runs a query over exactly the same set of ids as now, and I have no reason to disturb it.

Concretely, take the ids 7, 3, 7. The present read asks for Id IN with all three values, and the new one asks for 3 and 7. Both match the same two rows at most. Take the ids 1 to 1200. The present read sends one list of 1200 values, while the new one sends 1 to 500, 501 to 1000 and 1001 to 1200, and gathers all the rows into one list before deserializing them.

The delete needs more care than the read. One DELETE statement is atomic by itself: either all the listed rows go or none do. Three separate statements are not, and a failure in the second would leave the first 500 rows gone. So the batches have to share a transaction. The bulk save already has exactly that shape: it takes the synchronous connection on a task, holds its lock and calls RunInTransaction.

I would rather lift that block out of the bulk save than write it a second and third time. A small private helper takes the async connection and the work to do, and the save becomes a loop over its blobs passed to the helper. The save keeps its semantics: the same lock, the same transaction around all rows, and an empty list still opens an empty transaction. The comments about locking and rollback move to the places where they remain true.

The read goes through the same helper, although it writes nothing. At present the rows come from one statement and so from one moment. If the lock were released between batches, another user of the shared connection could change rows halfway through, and the result would mix two states of the table. A single transaction under a single hold of the lock avoids that. Calling QueryAsync once per batch would be shorter, but it gives up this property, so I reject it.

The cost is that a very long list holds the connection lock until all its batches finish. The present single statement occupies the connection for its whole run too, so I accept this. Deserializing stays outside the lock, after the rows have been gathered, so the part that has nothing to do with the database does not lengthen the hold.

An empty list deserves a look. Today it produces IN with nothing between the parentheses, which SQLite accepts and which matches no row. Afterwards there are no batches, so no SELECT or DELETE is issued at all; the transaction simply opens and closes. The read still ends with zero objects and returns null, because that final check is untouched. This matters because CardRepository passes a lazy Select of card ids and replaces a null result with an empty list. The lazy sequence is also still consumed exactly once, before the first await.

The log wording does change, and it is the one thing an observer would notice. Both entries now give the type name and the count of distinct ids, much as the bulk save gives its object count. Keeping the old text would mean building the full string only to log it, which brings back half of what I am trying to get rid of. Anyone who searches debug output for a particular id in these two entries loses that, and the task says so openly.

The surrounding contract stays put. The public signatures are the same, so the derived repositories compile as they do now, and the ones that override the single-object SaveAsync are not involved. The list delete still runs inside RemoveWithExceptionHandlingAsync, with the connection obtained inside the delegate, so whatever that wrapper handles it still sees. I leave the single-id delete alone, since it needs neither batching nor a transaction around several statements. The file's opening comment has to be updated, because it says only the bulk save and the single delete drop to the synchronous connection.

Tests should work around the boundary: 500, 501 and 1200 stored ids, checking that every row returns once and in ascending order. One case should repeat an id far enough apart to straddle two batches, another should mix stored and missing ids, and an empty list and a list of only unknown ids should both give null. For the delete, I would want a list spanning several batches to remove exactly those rows, and a failure forced in a later batch to leave every row in place. The bulk save deserves a matching rollback check, since it now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Stores and loads domain values in SQLite by wrapping each one in a blob row type, with the row
  * table named after that blob type. Saves convert values to blobs through Initialize, and reads
  * turn blobs back through ObjectSerializer. Each method first gets a connection for the given
- * ActionContext. The bulk save and the single delete drop to the underlying synchronous
- * connection, hold its lock and run on a task. Purge deletes rows whose LastUpdatedUtc is older
- * than the configured cache age.
+ * ActionContext. The bulk save, the single delete and the reads and deletes by id list drop to the
+ * underlying synchronous connection, hold its lock and run on a task. Id lists are split into
+ * batches, so no statement grows with the length of the list. Purge deletes rows whose
+ * LastUpdatedUtc is older than the configured cache age.
  */
 using JalvaLix.Core.Domain;
 using JalvaLix.Core.Utility;
@@ -24,6 +25,12 @@
     public class Repository<TValue, TBlob> : RepositoryBase<TValue, TBlob>, IRepository<TValue> where TValue : IId<long>, new() where TBlob : IdentityBlob<long, TValue>, new()
     {
         /// <summary>
+        /// Most ids written into the IN list of one statement. Longer lists take several
+        /// statements, which keeps the SQL text well below SQLite's length limit.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        /// <summary>
         /// Fetches whole rows to test existence, and returns true when one or more rows match the
         /// id.
         /// </summary>
@@ -58,22 +65,13 @@
             objs.ForEach(o => { TBlob b = new TBlob(); b.Initialize(o); blobs.Add(b); });
             SQLiteAsyncConnection connection = await GetConnectionAsync(actionContext).ConfigureAwait(false);
             log.Debug("SaveAsync {0} called for {1} objects.", typeof(TValue).Name, objs.Count);
-            await Task.Factory.StartNew(() =>
-            {
-                var conn = connection.GetConnection();
-                // Holding the connection lock keeps other users of the shared connection from
-                // interleaving with this batch.
-                using (conn.Lock())
-                {
-                    // All rows go in one transaction, so a failure part way rolls back the whole
-                    // batch. An empty list still runs an empty transaction.
-                    conn.RunInTransaction(() =>
-                    {
-                        foreach(var b in blobs)
-                        {
-                            conn.InsertOrReplace(b);
-                        }
-                    });
+            // All rows go in one transaction, so a failure part way rolls back the whole batch. An
+            // empty list still runs an empty transaction.
+            await RunInTransactionAsync(connection, conn =>
+            {
+                foreach (var b in blobs)
+                {
+                    conn.InsertOrReplace(b);
                 }
             }).ConfigureAwait(false);
         }
@@ -104,15 +102,24 @@
         /// </summary>
         public async Task<List<TValue>> GetAsync(IEnumerable<long> ids, ActionContext actionContext)
         {
-            string stringIds = ids.AsCommaSeparatedList();
-            log.Debug("GetAsync {0} called for {1}.", stringIds, typeof(TValue).Name);
-            SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext).ConfigureAwait(false);
-            string query = $"SELECT * FROM {typeof(TBlob).Name} WHERE Id IN ({stringIds})";
-            List<TBlob> results = await conn.QueryAsync<TBlob>(query).ConfigureAwait(false);
+            List<List<long>> batches = SplitIntoBatches(ids);
+            log.Debug("GetAsync {0} called for {1} distinct ids.", typeof(TValue).Name, batches.Sum(b => b.Count));
+            SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext).ConfigureAwait(false);
+            List<TBlob> results = new List<TBlob>();
+            // Reading every batch in one transaction gives the rows as of a single moment, as one
+            // statement would.
+            await RunInTransactionAsync(conn, connection =>
+            {
+                foreach (var batch in batches)
+                {
+                    string query = $"SELECT * FROM {typeof(TBlob).Name} WHERE Id IN ({batch.AsCommaSeparatedList()})";
+                    results.AddRange(connection.Query<TBlob>(query));
+                }
+            }).ConfigureAwait(false);
             List<TValue> objects = new List<TValue>();
             results.ForEach(ob => objects.Add(ObjectSerializer.DeserializeObject<TValue>(ob)));
-            // Ids with no row are left out, so the result can be shorter than the input and
-            // follows the query's row order.
+            // Ids with no row are left out, so the result can be shorter than the input. Rows
+            // follow the query's order within a batch, and the batches ascend by id.
             return objects.Count > 0 ? objects : null;
         }
 
@@ -139,14 +146,21 @@
 
         public async Task DeleteAsync(IEnumerable<long> ids, ActionContext actionContext)
         {
-            string stringIds = ids.AsCommaSeparatedList();
-            log.Debug("DeleteAsync {0} called for {1}.", stringIds, typeof(TValue).Name);
-            // Deletes all listed ids in one statement instead of one call per id.
+            List<List<long>> batches = SplitIntoBatches(ids);
+            log.Debug("DeleteAsync {0} called for {1} distinct ids.", typeof(TValue).Name, batches.Sum(b => b.Count));
+            // Deletes with one statement per batch instead of one call per id. The batches share a
+            // transaction, so a failure part way leaves every row in place.
             await this.RemoveWithExceptionHandlingAsync(async () =>
             {
                 var conn = await GetConnectionAsync(actionContext).ConfigureAwait(false);
-                string query = $"DELETE FROM {typeof(TBlob).Name} WHERE Id IN ({stringIds})";            
-                await conn.ExecuteAsync(query).ConfigureAwait(false);
+                await RunInTransactionAsync(conn, connection =>
+                {
+                    foreach (var batch in batches)
+                    {
+                        string query = $"DELETE FROM {typeof(TBlob).Name} WHERE Id IN ({batch.AsCommaSeparatedList()})";
+                        connection.Execute(query);
+                    }
+                }).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -184,5 +198,40 @@
         {
             return this.DeleteAllAsync(actionContext);
         }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most MaxIdsPerStatement. Duplicates are dropped first, so
+        /// no row is matched by two batches, and sorting makes the batches ascend by id.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(IEnumerable<long> ids)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            foreach (long id in ids.Distinct().OrderBy(i => i))
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIdsPerStatement)
+                {
+                    batches.Add(new List<long>());
+                }
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the work on a task, as one transaction on the underlying synchronous connection.
+        /// </summary>
+        private static async Task RunInTransactionAsync(SQLiteAsyncConnection connection, Action<SQLiteConnection> work)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                var conn = connection.GetConnection();
+                // Holding the connection lock keeps other users of the shared connection from
+                // interleaving with this work.
+                using (conn.Lock())
+                {
+                    conn.RunInTransaction(() => work(conn));
+                }
+            }).ConfigureAwait(false);
+        }
     }
 }
